The digit spin in the live result number animation depends on frame rate. A run's length is fixed in seconds, but a spinning digit moves once per rendered frame. It therefore crawls on a slow device and races on a fast one, where it can also roll over and disturb the digits to its left. Make the spin follow elapsed time, so that the same moment of a run shows the same number at any frame rate, including after a long frame. Keep roughly today's sixty-frames-per-second look, the run length, the locking order and the final value.

The animation has two clocks, and only one of them is time. The start and finish of each slot are in seconds, 0.1 apart, and the loop compares them with the elapsed time. The movement inside a slot is counted in frames: while a slot runs, the loop sets plusValue to 1 and adds that many units of 10^j to _nowValue, once per pass. How far a digit turns is therefore decided by how many frames happen to fall inside its tenth of a second.

Take a start value of 0 and a finish value of 345. With frames 0.04 seconds apart, the ones digit shows 1 and then 2. At 0.12 seconds the ones slot has ended, so the value locks to 5, and the tens slot adds its first 10, giving 15. The viewer sees hardly any spin before the digit jumps to its final value.

With frames 0.008 seconds apart, the same slot receives twelve additions and the value reaches 12 at 0.096 seconds. The ones digit has rolled over and carried a 1 into the tens before the tens slot has begun. At 0.104 seconds the lock keeps that 1 and produces 15, and the tens slot immediately makes it 25. By 0.12 seconds this run shows 45, where the slower one shows 15.

The final number is right in both cases, because each ending slot forces its low digits to match the finish value. The fault lies in what is shown on the way there. It is still worth fixing, because the spin is the whole purpose of this component and its timing is otherwise expressed in seconds. There is a related oddity: if elapsed time stands still inside a slot while frames keep coming, as a zero time scale probably causes, the digit goes on spinning without end.

What I want is for each slot to know how many additions it is due at a given elapsed time, and to add only the difference from what it has already added. The per-slot field that holds the multiplier is the natural home for that. Today it is only ever 0 or 1 and carries no information, so I turn it into a count of additions made and rename it to spinCount. The struct is private, so the rename reaches nobody outside the class.

The full count per slot has to be chosen, and I take six. A tenth of a second holds six frames at sixty frames per second, so a device running at that rate keeps essentially the look it has now. Six is also below ten, which means that a digit starting from 0 never rolls over within its own slot. That removes the stray carry in the example above, and at least one caller does set the start value to 0.

The due count is the share of the slot that has passed, multiplied by six, rounded up and capped at six. Rounding up means that a slot moves on the first frame that falls inside it, as it does today. The cap matters for two reasons. Elapsed time can be well past the end of a slot when the count is taken, and float division near the boundary could otherwise give seven for some slots and six for others.

With the new rule, frames of 0.04 seconds give 3, then 5, and at 0.12 seconds the ones digit locks to 5 while the tens slot is due two additions, so the display shows 25. Frames of 0.008 seconds show 6 at 0.096 seconds and 15 at 0.104 seconds. They also show 25 at 0.12 seconds. The faster device draws more of the intermediate values, but the two agree whenever they draw the same moment.

Simply scaling the addition by the frame's duration is tempting, but the value is an integer and the fractions would have to be stored somewhere, with rounding drift to go with them. Working out a total and subtracting what is already applied avoids that. I also considered computing the whole number afresh from the start value on every frame. That would ignore anything written to nowValue during a run, which the present accumulation respects, so I keep accumulating.

The ending of a slot needs care as well. Today the ending frame locks the digits without adding anything, so a slot that a long frame skips entirely contributes no carry. Suppose the start value is 7, the finish value is 345 and the first frame lasts 0.16 seconds. The present code turns 7 into 5 and then adds 10, which shows 15. Even with time-based counts, a run with short frames would by then have carried from 7 up to 13, so the two would still disagree.

For that reason a slot is brought up to its full six additions before it locks. In the same example, 7 becomes 13, the lock turns it into 15, and the tens slot is due four additions, which shows 55. Four frames of 0.04 seconds arrive at 55 too. Carries from a nonzero starting digit are therefore still there, as they are now, but they no longer depend on how the time was divided into frames.

The width correction subtracts at most once per frame, and a single frame can now apply several slots' worth of additions, so I check that this still suffices. In the worst case the top digit is 9, receives a carry of 1 and gains six, which makes 16. That is below 20, so one subtraction brings it back, provided the value began within the finish value's width. A wider start value gets the same single subtraction per frame as before. I record the reason beside the check.

A finish value of ten digits already passes the int range while its top digit spins, since each addition there is a full billion. This change neither causes nor cures that, and the lock still restores the finish value's digits, so I leave it as a separate matter. The slot boundaries and their strict comparisons stay as they are, so the order of locking and the length of a run do not move.

A test should drive the same start and finish values with several frame lengths and compare the value at shared moments, for instance 25 at 0.12 seconds for a run from 0 to 345. It should also cover a nonzero start with one long first frame, expecting 55 at 0.16 seconds for a run from 7. A repeated frame with no elapsed time should leave the number alone, and every run should end on the finish value.

@@ -2,10 +2,12 @@
  * Animates an integer on a UI label or text mesh so that each decimal digit spins during its own
  * 0.1-second slot and then locks to the finish value's digit, from the ones upward. StartAnime
  * builds one slot per digit of the finish value and starts the UpdateAnimation coroutine. Each
- * unpaused frame, the coroutine advances a shared elapsed time, adds to or locks each digit, and
- * redraws. After the last slot, the coroutine calls FinishAnime, which stops it, snaps to the
- * finish value, renders it and calls the callback set by SetCallback. A run lasts 0.1 seconds per
- * digit of the finish value.
+ * unpaused frame, the coroutine advances a shared elapsed time, brings each begun digit up to the
+ * number of additions due by that time, locks the digits whose slot has ended, and redraws. The
+ * additions follow elapsed time and not the frame count, so the same moment of a run shows the
+ * same number at any frame rate. After the last slot, the coroutine calls FinishAnime, which
+ * stops it, snaps to the finish value, renders it and calls the callback set by SetCallback. A
+ * run lasts 0.1 seconds per digit of the finish value.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,10 @@
 			private float _finishTime;
 
 			/// <summary>
-			/// Multiplier for 10 to the power of the slot position, added every frame while the
-			/// slot runs.
+			/// How many times the slot has already added 10 to the power of its position; it
+			/// grows from 0 to SPIN_COUNT_PER_DIGIT over the slot.
 			/// </summary>
-			private int _plusValue;
+			private int _spinCount;
 
 			/// <summary>
 			/// Set once the slot has ended and its digits were locked; a set slot is skipped
@@ -62,15 +64,15 @@
 				}
 			}
 
-			public int plusValue
+			public int spinCount
 			{
 				get
 				{
-					return _plusValue;
+					return _spinCount;
 				}
 				set
 				{
-					_plusValue = value;
+					_spinCount = value;
 				}
 			}
 
@@ -123,6 +125,12 @@
 		private const float DIGIT_UP_TIME = 0.1f;
 
 		private const float ONE_DIGIT_TIME = 0.1f;
+
+		/// <summary>
+		/// Additions a digit makes over its whole slot, whatever the frame rate. Six in 0.1 seconds
+		/// is one per frame at 60 frames per second, and a digit that starts from 0 never carries.
+		/// </summary>
+		private const int SPIN_COUNT_PER_DIGIT = 6;
 
 		/// <summary>
 		/// Read only by SetRichText on the Text_Mesh path.
@@ -321,7 +329,7 @@
 				_animeInfoArray[i] = default(ANIME_INFO);
 				_animeInfoArray[i].startTime = 0.1f * (float)i;
 				_animeInfoArray[i].finishTime = 0.1f * (float)i + 0.1f;
-				_animeInfoArray[i].plusValue = 0;
+				_animeInfoArray[i].spinCount = 0;
 				_animeInfoArray[i].animeFinishFlag = false;
 			}
 			StartCoroutine("UpdateAnimation");
@@ -388,11 +396,24 @@
 						{
 							continue;
 						}
-						// A slot that has ended forces the low j+1 digits to match the finish
-						// value. For example, with finish 345 and now 13 when the ones slot ends,
-						// 345 % 10 = 5 and 13 / 10 = 1, so now becomes 15. Later slots overwrite
-						// the same low digits again, which is why digits lock from the ones
-						// upward.
+						if (_elapsedTime <= _animeInfoArray[j].startTime)
+						{
+							// Slots start in order, so none of the later ones has begun either.
+							break;
+						}
+						// A begun slot is due a number of additions of 10^j that depends only on
+						// the elapsed time. Adding just the part not yet added makes the digit
+						// spin, with carries, at the same speed at any frame rate.
+						int dueSpinCount = GetDueSpinCount(_animeInfoArray[j].startTime);
+						int addSpinCount = dueSpinCount - _animeInfoArray[j].spinCount;
+						_nowValue += addSpinCount * (int)Mathf.Pow(10f, j);
+						_animeInfoArray[j].spinCount = dueSpinCount;
+						// A slot that has ended has just been brought up to its full count, so a
+						// long frame carries into the higher digits exactly as short ones do. It
+						// then forces the low j+1 digits to match the finish value. For example,
+						// with finish 345 and now 13 when the ones slot ends, 345 % 10 = 5 and
+						// 13 / 10 = 1, so now becomes 15. Later slots overwrite the same low
+						// digits again, which is why digits lock from the ones upward.
 						if (_animeInfoArray[j].finishTime < _elapsedTime)
 						{
 							_animeInfoArray[j].animeFinishFlag = true;
@@ -400,16 +421,11 @@
 							int nowHighDigits = _nowValue / (int)Mathf.Pow(10f, j + 1);
 							_nowValue = nowHighDigits * (int)Mathf.Pow(10f, j + 1) + finishLowDigits;
 						}
-						else if (_animeInfoArray[j].startTime < _elapsedTime)
-						{
-							// A running slot adds 10^j every frame, so that digit spins, with
-							// carries, for as long as its slot lasts.
-							_animeInfoArray[j].plusValue = 1;
-							_nowValue += _animeInfoArray[j].plusValue * (int)Mathf.Pow(10f, j);
-						}
 					}
 					// Keeps the value within the finish value's digit width; with three digits,
-					// 1003 becomes 3. Only one subtraction happens per frame.
+					// 1003 becomes 3. Only one subtraction happens per frame. That is enough for a
+					// value that began within the width, even if one frame covers several slots:
+					// the top digit reaches at most 9 + 1 carried + 6 added = 16.
 					if (_finishAnimeLength < GetDigit(_nowValue))
 					{
 						_nowValue -= (int)Mathf.Pow(10f, _finishAnimeLength);
@@ -426,6 +442,18 @@
 				yield return null;
 			}
 			FinishAnime();
+		}
+
+		/// <summary>
+		/// Additions that a slot begun at startTime should have made by the current elapsed time.
+		/// Rounded up, so a slot moves on the first frame inside it; 0.04 seconds into a slot gives
+		/// 3 of 6. Capped, so a slot that has ended gives exactly the full count.
+		/// </summary>
+		private int GetDueSpinCount(float startTime)
+		{
+			float slotRate = (_elapsedTime - startTime) / ONE_DIGIT_TIME;
+			int dueSpinCount = Mathf.CeilToInt(slotRate * (float)SPIN_COUNT_PER_DIGIT);
+			return Mathf.Min(dueSpinCount, SPIN_COUNT_PER_DIGIT);
 		}
 
 		private int GetDigit(int value)
